Every melee soldier moves along the x axis at exactly 3 units per second, and that figure is fixed in the script. A designer cannot make a slower or faster soldier, and soldiers who start together walk in step and tend to overlap. Let the walking pace be set from the Inspector as a low and a high limit, with each soldier settling on its own pace between them when it starts and keeping it on the ground, in the air and when landing. Soldiers whose settings are left alone must move exactly as they do now.

The horizontal speed of this soldier lives in moveSpeed, and the places that make it walk or drift all assign a literal: -3 when lookLeft is true, 3 when it is false. The steering branch does it after comparing the target's x with its own, and four more branches do it from lookLeft alone. The number is never read from a field, so there is nothing a designer can turn.

Although moveSpeed already exists as a field, it cannot serve as the setting. It is a working value: the branches overwrite it with plus or minus 3, and other lines set it to 0 when the soldier has to stand still. Whatever is typed into it would be lost as soon as the soldier walks or leaves the ground. The configured pace needs a home of its own, and moveSpeed should stay the signed result for the current moment.

The second half of the need is variety. A single configurable number would let one kind of soldier be faster than another, but a group sharing the same settings would still advance at one identical speed. Two soldiers that start close together and chase the same target would stay close together all the way. A small difference in pace per soldier is enough to pull such a group apart.

I therefore want a range rather than one number: minWalkSpeed and maxWalkSpeed, both 3 by default. The attack ranges in this class are probably the best known min and max pair to whoever tunes these soldiers, so the shape is familiar. The alternative is a base speed plus a spread, but a spread larger than the base gives a negative speed, and the soldier would then walk away from its target unless I clamp it. With two limits the result always lies between the two numbers entered, so sensible input needs no clamp.

Each soldier draws its place in the range once, in Start. Drawing again at each walk phase would make the same soldier speed up and slow down between attacks, which looks like a glitch rather than a character trait. I keep the draw itself, walkSpeedRoll, as a number from 0 to 1 instead of keeping the finished speed. The speed is then worked out from the limits whenever it is needed, so moving a limit in the Inspector while the game runs shows up the next time one of the branches sets moveSpeed.

The draw only happens when the two limits differ. Start goes on to choose among the players found by tag, and that probably uses the same random generator, so an unconditional draw would shift the sequence for soldiers that do not use the option at all. The price is small: if the limits are equal at start and are pulled apart during play, that soldier has a roll of 0 and follows minWalkSpeed until a new one starts.

Some values make the result concrete. Take limits of 2 and 4 and a roll of 0.75. The interpolation gives 2 plus 0.75 times 2, which is 3.5, so a soldier with lookLeft true gets -3.5 where today it gets -3, and one facing right gets 3.5 instead of 3. With the default limits the roll stays 0 and the interpolation between 3 and 3 returns 3, so the same two soldiers get -3 and 3, exactly as now.

All five places have to follow the new pace, not only the steering. The last airborne block in Update overrides any moveSpeed set earlier in the frame, as its comment says. If that block kept its literal, a soldier walking at 2 would leave every jump with moveSpeed at 3 and could touch down with a short burst at the old speed. The block that detects landing has the same problem, since it also assigns the literal just before checking ControllerGrounded.

Since those blocks are the same pair of conditions repeated, one private method, MoveTowardLookSide, can do the job for all of them. It computes the speed and gives it the sign that lookLeft asks for. The steering branch can use it as well, because it sets lookLeft immediately before it sets the speed. Putting the interpolation inline in every branch would work too, but it would leave ten assignments that have to be kept in agreement by hand.

The dead zone in the steering must survive untouched. When the target is within distanceToFlip on both sides, neither condition holds, and today neither lookLeft nor moveSpeed is written. Calling the method once after both conditions would be shorter, but it would start a soldier moving that currently stands at 0 above or below its target. So the call belongs inside each branch, and the comparisons, strict on the left and inclusive on the right, stay as they are. The comment there speaks of a fixed speed of 3 and has to change with the code.

There is one consequence a designer should know about. The remark on AttackGround says moveDirection is rebuilt only while grounded, so a jump carries the horizontal speed the soldier had on the ground. A soldier at 2 units per second covers two thirds of the distance that one at 3 covers in the same airtime, and it may fall short of something the usual soldier clears. I prefer to state this beside the fields rather than add a separate air speed, because the airborne assignments to moveSpeed do not steer the jump in progress and a second setting would need a different movement rule.

For soldiers already saved in scenes and prefabs, the field initialisers matter. Unity leaves a newly declared serialized field at its initial value when the saved data has no entry for it, so those soldiers get 3 and 3 without anyone opening them. Negative limits are not guarded against: they would make a soldier back away from its target, which is obvious at first glance and easy to correct. A limit of 0 can leave a soldier walking on the spot, so the low end should stay above it.

Other scripts touch this class in two ways that I know of: one sets celebrating to true when a player is killed, and the soldier's attack script calls AttackGround. Neither passes a speed or depends on the number 3, and both members keep their names and signatures. Any script that reads moveSpeed and compares it with exactly 3 would notice once the limits are changed, which still has to be checked, though with the defaults it sees the same values.

A play mode test should pin the default first: with untouched limits, a grounded soldier with a target well to its left ends the frame with moveSpeed at -3, and with one well to its right at 3. Then, with limits of 2 and 4, the magnitude should lie between 2 and 4 and be the same while walking, in the air and on the first grounded frame after a jump. Equal limits of 5 should give exactly 5. A last case should put the target inside distanceToFlip and check that a standing soldier keeps moveSpeed at 0.

@@ -55,6 +55,20 @@
     [Header("walk Settings -----------")]
     //todo lo que usaremos en el walk(estado)
     public bool selectedAttack;
+    /// <summary>
+    /// Limits, in units per second, between which each soldier gets its own horizontal speed. The
+    /// same value in both gives every soldier exactly that speed.
+    /// </summary>
+    /// <remarks>
+    /// Jumps carry the walking speed, so a slower soldier also covers less distance in the air.
+    /// </remarks>
+    public float minWalkSpeed = 3f, maxWalkSpeed = 3f;
+    /// <summary>
+    /// Place of this soldier between the limits: 0 is minWalkSpeed and 1 is maxWalkSpeed. Drawn
+    /// once in Start, so the pace stays the same from one walk phase to the next.
+    /// </summary>
+    private float walkSpeedRoll;
+
     public float timeIdle;
     /// <summary>
     /// Counts up while idle on the ground; only ResetAttacks sets it back to zero.
@@ -138,6 +152,13 @@
 
         rotateThePlayer = true;
 
+        // Equal limits leave nothing to choose, so no random number is used up and the roll stays
+        // at 0, which is minWalkSpeed.
+        if (minWalkSpeed != maxWalkSpeed)
+        {
+            walkSpeedRoll = Random.value;
+        }
+
 
         // With two or more players only the first two entries are candidates, each with even odds,
         // because Random.Range(0,100) returns 0 to 99.
@@ -215,15 +236,8 @@
 
             if (ControllerGrounded == false)
             {
-                if (lookLeft == true)
-                {
-                    moveSpeed = -3;
-                }
-
-                if (lookLeft == false)
-                {
-                    moveSpeed = 3;
-                }
+                // A soldier that dies in the air keeps its own pace on the way down.
+                MoveTowardLookSide();
             }
             if (ControllerGrounded == true)
             {
@@ -285,20 +299,21 @@
                 {
 
 
-                    // Steering at a fixed speed of 3; if the target is within distanceToFlip,
-                    // neither branch runs and the last direction stands.
+                    // Steering at this soldier's own walking speed; if the target is within
+                    // distanceToFlip, neither branch runs and the last direction and speed stand,
+                    // so the call has to stay inside the branches.
                     if (target.transform.position.x < transform.position.x - distanceToFlip)
                     {
                         lookLeft = true;
 
-                        moveSpeed = -3;
+                        MoveTowardLookSide();
                     }
 
                     if (target.transform.position.x >= transform.position.x + distanceToFlip)
                     {
                         lookLeft = false;
 
-                        moveSpeed = 3;
+                        MoveTowardLookSide();
                     }
 
 
@@ -307,15 +322,7 @@
                 // In the air the heading cannot change, only be held along lookLeft.
                 if (ControllerGrounded == false)
                 {
-                    if (lookLeft == true)
-                    {
-                        moveSpeed = -3;
-                    }
-
-                    if (lookLeft == false)
-                    {
-                        moveSpeed = 3;
-                    }
+                    MoveTowardLookSide();
                 }
 
 
@@ -499,15 +506,7 @@
         if (onJumpMelee == true)
         {
 
-            if (lookLeft == true)
-            {
-                moveSpeed = -3;
-            }
-
-            if (lookLeft == false)
-            {
-                moveSpeed = 3;
-            }
+            MoveTowardLookSide();
 
 
 
@@ -536,15 +535,7 @@
         {
             onJumpMelee = true;
 
-            if (lookLeft == true)
-            {
-                moveSpeed = -3;
-            }
-
-            if (lookLeft == false)
-            {
-                moveSpeed = 3;
-            }
+            MoveTowardLookSide();
         }
 
         if (CurrentPlayers.Count < 1)
@@ -562,6 +553,30 @@
        
 
 
+    }
+
+    /// <summary>
+    /// Sets moveSpeed to this soldier's own walking speed, toward negative x when lookLeft is true
+    /// and toward positive x when it is false.
+    /// </summary>
+    /// <remarks>
+    /// The limits are read on every call, so changing them in the Inspector during play takes
+    /// effect the next time the speed is set.
+    /// </remarks>
+    private void MoveTowardLookSide()
+    {
+        // For example limits of 2 and 4 with a roll of 0.75 give a speed of 3.5.
+        float walkSpeed = Mathf.Lerp(minWalkSpeed, maxWalkSpeed, walkSpeedRoll);
+
+        if (lookLeft == true)
+        {
+            moveSpeed = -walkSpeed;
+        }
+
+        if (lookLeft == false)
+        {
+            moveSpeed = walkSpeed;
+        }
     }
 
     /// <summary>
